When the current user flow is not one of the three known products, asking for installation error details throws, so the user loses the explanation of the failed install. Return the usual details anyway, with a help-center link that simply carries no product.

GetInstallationErrorInfo builds the help-center link before it looks at the error type, and BuildHelpCenterHyperlink throws NotSupportedException for any user flow outside the three it names. The link is a side detail of the record, yet its failure takes everything with it: the error name and the message are lost too. This happens exactly when an install has already failed, so a second exception is the least helpful answer. The comment above the switch even notes that an error type with no record throws instead of giving null.

The only thing the flow contributes is the product query parameter, so that is the only thing that should go missing. I let the flow switch yield null for an unknown flow and append the parameter only when there is a value. Sending an empty product parameter would be shorter, but it hands the help center a value that means nothing. Borrowing one of the three products would be worse, since it could show advice for the wrong one. Building the link only after the error type is matched would cure the null case, but every known error would still throw.

Take ErrorCode0x8013153B with a flow outside the three. Today the call ends in NotSupportedException; afterwards it returns the record named "0x8013153B", whose link ends in ?platform=windows. With one of the three flows the link still ends in ?platform=windows&product= followed by that product's value, character for character as now. An error type with no record and an unknown flow gives null instead of the exception.

The constructor stays as it is, so the composition root keeps creating the provider from the user flow provider alone. Whether anything catches NotSupportedException from this call still has to be checked, though it is probably not relied on. Two comments describe the throw and have to follow. Tests should pin the full link for each known flow, the link without a product for an undefined enum value, and null for an unmapped error type under that same flow.

@@ -3,8 +3,8 @@
  * for it. GetInstallationErrorInfo first builds the link from the current user flow, then picks
  * the record in a switch. Several Windows install errors share the generic unknown-error text,
  * while policy, processor architecture, disk space, profile, firewall and direct-download errors
- * each get a specific message. An error type with no case returns null, and a user flow other than
- * the three products throws.
+ * each get a specific message. An error type with no case returns null. A user flow other than the
+ * three products still gets its error info, with a link that names no product.
  */
 using QuareFen.AppCenter.Resources;
 
@@ -21,8 +21,8 @@
 
     public InstallationErrorInfo? GetInstallationErrorInfo(InstallationErrorType installationErrorType)
     {
-        // The link is built before the switch, so an unsupported user flow throws
-        // NotSupportedException even for an error type that would return null.
+        // An unsupported user flow only leaves the product out of the link, so the
+        // error name and message still reach the user.
         var hyperlink = BuildHelpCenterHyperlink();
         // Error names are fixed strings, Windows error constant names or hex codes, not derived
         // from the enum names; for example ErrorCode0x8013153B gives "0x8013153B".
@@ -69,9 +69,13 @@
             UserFlow.MobiOffice => "mobioffice",
             UserFlow.MobiPDF => "mobipdf",
             UserFlow.MobiDrive => "mobidrive",
-            _ => throw new NotSupportedException($"UserFlow '{userFlow}' is not supported.")
+            _ => null
         };
 
-        return $"https://support.vendor.example/hc/articles/24994358001821-Troubleshoot-Common-Installation-Errors?platform=windows&product={product}";
+        const string articleLink =
+            "https://support.vendor.example/hc/articles/24994358001821-Troubleshoot-Common-Installation-Errors?platform=windows";
+
+        // Without a known product the parameter is omitted rather than sent empty.
+        return product is null ? articleLink : $"{articleLink}&product={product}";
     }
 }
